Settings rows hold a sender alias per company, branch, document type and integrator type, but nothing says which alias applies to a given document. Every consumer has to decide alone what an inactive or deleted row means, what a branch of 0 means and which of two matching rows wins, so documents can go out under the wrong alias. Provide one lookup over already loaded rows. The branch's own row should win, then the company's row with no branch set, then the most recently changed row. Unusable rows are ignored, and no match gives null. Existing columns and mapping stay as they are.

The row type carries everything needed to choose a sender alias: CompanyId, BranchId, EDocumentType, IntegratorCompanyType and the alias itself. What it offers today is storage and a mapping that copies those values one by one into an entity. The question the table exists to answer, namely which alias a certain document should carry, has no answer in the class.

That gap matters because the answer is not a plain equality test. The comment on the CompanyId property already says that CompanyId and BranchId default to 0 when not set, so a row can exist whose branch was never chosen. Someone who compares BranchId with the document's branch silently passes over that row, while someone else may treat it as the company's general setting. Both readings are reasonable, and the file should settle on one.

I settle on the second: a row with BranchId 0 speaks for the whole company, and a row naming the branch beats it. This fits a non-nullable column that has no other way to say "no particular branch". It is still an inference about how the data is entered, so it has to be checked that no real branch is numbered 0. CompanyId gets the opposite treatment. A row with company 0 belongs to nobody, and letting it match would hand one company's alias to another, so it never covers a document.

Take company 3, document type 1 and integrator type 2, with two active rows: branch 0 with alias HQ, and branch 7 with alias NORTH. At present a caller who filters on branch 9 by equality finds nothing, and one who accepts 0 as well gets two candidates for branch 7 with no rule between them. With the lookup, branch 7 gives NORTH and branch 9 gives HQ, whichever order the rows arrive in. Document type 4 for the same company gives null.

Some rows must not take part at all. IsActive false is the obvious case, but DeletedDate and DeletedBy are separate nullable columns, and nothing in the property declarations ties them to the flag. A row can therefore be marked deleted while IsActive is still true. I treat any one of the three as enough to rule the row out, since sending under a withdrawn alias is worse than falling back to the company's setting.

An empty alias needs a decision too. SenderAlias is a plain string, so null or blanks are possible. If the branch 7 row above held only spaces, choosing it would yield a useless alias although HQ is available. I count such a row as not covering the document, and branch 7 then gets HQ. The alias that is chosen is returned exactly as stored, without trimming, because changing the text is not the lookup's business.

Duplicates are the last ambiguity. Nothing in the class rules out two rows with the same four key values. I prefer the one changed last, taking LastModifiedDate and falling back to CreatedDate when it is null. Suppose row 4 was created on 1 March and never modified, and row 6 was created on 10 January and modified on 5 March: row 6 wins, although its creation date is older. If the dates are equal, the higher Id wins, so the result never depends on the order of the input.

The order of those rules is important. Branch comes before date, so a fresh edit to the company's general row does not override an older row written specifically for branch 7. Only rows of equal specificity are compared by date. When the request itself is for branch 0, only rows with branch 0 can match, and the date and Id rules decide among them.

The lookup works on rows that are already in memory instead of issuing its own query. The constructor takes a SqlCommand, so a query would be possible, but it would bind the choice to a connection and to SQL text, and would make the precedence hard to test. ToEntityModel already takes the row as an argument, so a static method that takes rows sits naturally beside it. I pass the rows as IEnumerable, which needs System.Collections.Generic and accepts a list or an array alike.

I keep the helpers as private methods and add no properties. Each column here is a property with a Description tag, and the base class probably derives the table from those properties; that should be confirmed, but methods and a private constant avoid the question. The columns, their tags and the mapping stay as they are, so stored data is unaffected. The 0 that means "not set" gets a name, because both the company and the branch rule depend on it.

A null entry in the sequence is skipped, since it can cover nothing. A null sequence is different: it means the caller never loaded the rows, and answering null would look the same as "no alias configured". That case throws ArgumentNullException. The comments on the affected columns should state what each value means for the lookup, because the person filling in a row needs those rules as much as the person reading one.

Tests should fix the precedence first: the branch row beats the company row in both input orders, and a missing branch falls back to branch 0. Then they should cover each exclusion separately, with IsActive false, DeletedDate set, DeletedBy set, a blank alias and CompanyId 0, each beside a usable fallback row where one can apply. The date rule needs the row 4 and row 6 case plus an equal-date pair decided by Id. Building rows in a test needs the constructor with create set to false, and whether that runs without a live command still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Models an EDocumentSettings row, holding a sender alias per company, branch, document type and
  * integrator type, and maps it to an EDocumentSetting entity. The constructor requires the create
- * flag and forwards it with the SqlCommand to GenerateTables.
+ * flag and forwards it with the SqlCommand to GenerateTables. FindSenderAlias picks, from rows that
+ * are already loaded, the alias that applies to one document.
  */
 namespace DalleDex.ADO
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.ComponentModel;
     using DalleDex.Structure;
@@ -37,11 +39,15 @@
         [Description("datetime2")]
         public DateTime? DeletedDate { get; set; }
 
+        /// <summary>
+        /// An inactive row, or one with DeletedBy or DeletedDate set, never supplies an alias.
+        /// </summary>
         [Description("bit")]
         public bool IsActive { get; set; }
 
         /// <summary>
-        /// CompanyId and BranchId are non-nullable ints and default to 0 when not set.
+        /// CompanyId and BranchId are non-nullable ints and default to 0 when not set. In the alias
+        /// lookup a BranchId of 0 stands for the whole company; a CompanyId of 0 matches nothing.
         /// </summary>
         [Description("int")]
         public int CompanyId { get; set; }
@@ -51,6 +57,7 @@
 
         /// <summary>
         /// Both type columns are tinyint, held as byte, so each is limited to 0 to 255.
+        /// The alias lookup compares both exactly; no value acts as a wildcard.
         /// </summary>
         [Description("tinyint")]
         public byte EDocumentType { get; set; }
@@ -60,6 +67,7 @@
 
         /// <summary>
         /// SenderAlias is a string tagged nvarchar-50. Its length is not checked here.
+        /// A row with a null or blank alias is passed over by the alias lookup.
         /// </summary>
         [Description("nvarchar-50")]
         public string SenderAlias { get; set; }
@@ -94,6 +102,62 @@
                 SenderAlias = entity.SenderAlias,
             };
         }
+
+        // Value of CompanyId and BranchId when they were never assigned.
+        private const int NotSet = 0;
+
+        /// <summary>
+        /// Returns the sender alias that applies to a document, or null when no row covers it.
+        /// The branch's own row wins over the company-wide one, then the latest change wins.
+        /// </summary>
+        public static string FindSenderAlias(IEnumerable<EDocumentSettings> rows, int companyId, int branchId, byte eDocumentType, byte integratorCompanyType)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            EDocumentSettings best = null;
+            foreach (EDocumentSettings row in rows)
+            {
+                if (row == null || !row.Covers(companyId, branchId, eDocumentType, integratorCompanyType))
+                {
+                    continue;
+                }
+
+                if (best == null || row.IsPreferredOver(best))
+                {
+                    best = row;
+                }
+            }
+
+            return best == null ? null : best.SenderAlias;
+        }
+
+        private bool Covers(int companyId, int branchId, byte eDocumentType, byte integratorCompanyType)
+        {
+            bool usable = IsActive && !DeletedBy.HasValue && !DeletedDate.HasValue
+                && CompanyId != NotSet && !string.IsNullOrWhiteSpace(SenderAlias);
+
+            return usable
+                && CompanyId == companyId
+                && (BranchId == branchId || BranchId == NotSet)
+                && EDocumentType == eDocumentType
+                && IntegratorCompanyType == integratorCompanyType;
+        }
+
+        private bool IsPreferredOver(EDocumentSettings other)
+        {
+            // Both rows cover the same document, so a set BranchId is that document's branch.
+            if ((BranchId == NotSet) != (other.BranchId == NotSet))
+            {
+                return BranchId != NotSet;
+            }
+
+            DateTime changed = LastModifiedDate ?? CreatedDate;
+            DateTime otherChanged = other.LastModifiedDate ?? other.CreatedDate;
+            return changed == otherChanged ? Id > other.Id : changed > otherChanged;
+        }
         /// <summary>
         /// Initializes a new instance of the EDocumentSettings class.
         /// </summary>
